A holder that opens its stream from a path can only start at or after the position the stream has right after opening. A negative offset does nothing and raises no error, so a caller who needs the last bytes of a file, such as a trailer, has to take the stream and work out the position from its length. Let the caller say whether the offset counts from the beginning, the current position or the end of the stream, for immediate and deferred opening alike. Existing constructor calls must behave exactly as they do now.

Today `Open` gets a stream from `mkxrc.aonxl` and then moves it only when `this.offset > 0`, always with `SeekOrigin.Current`. The holder can therefore express one kind of starting point: some number of bytes past wherever the freshly opened stream stands. There is no way to say "sixteen bytes before the end", although the `long` offset can carry a negative value and `Stream.Seek` supports that directly.

The awkward part is that a negative offset is accepted and then ignored. Take a 1000-byte file opened with `FileMode.Open` and an offset of -16. The condition `-16 > 0` is false, no seek happens, and the caller gets a stream at position 0. To reach the trailer the caller has to ask for the stream, read its length and seek, which also gives up the benefit of deferring, because asking for the stream is what triggers the open.

The simplest fix would be to read every negative offset as counted from the end. I reject that because it changes what an existing call gets: someone who passes -1 to mean "no offset" would suddenly start at the last byte. It also leaves no way to ask for the end itself, since zero already means "do not move". A separate origin avoids both problems, and `SeekOrigin` is already the type handed to `Seek` here, so no new vocabulary is needed.

I add the origin through a second constructor that takes a `SeekOrigin` right after the offset. The present constructor keeps its signature and forwards to the new one with `SeekOrigin.Current`. The two differ in parameter count, so no existing call becomes ambiguous, and the field assignments stay in one body. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would have to come after `options`, far from the offset it qualifies.

The condition in `Open` needs care, because the shortcut for zero or less is only right for the current position. With `SeekOrigin.End`, zero means the end of the stream and negative values are the normal case, so both must reach `Seek`. With `SeekOrigin.Begin`, zero means position 0, which need not be where the stream stands after opening. So I seek whenever the origin is not `SeekOrigin.Current`, and keep the `offset > 0` test for the case where it is.

With the new lines, the 1000-byte file opened with -16 and `SeekOrigin.End` goes to `Seek(-16, SeekOrigin.End)` and stands at position 984. The same file opened through the old constructor with an offset of 128 still satisfies `128 > 0` and still calls `Seek(128, SeekOrigin.Current)`, ending at 128. An offset of -16 through the old constructor still skips the seek, so the stream stays at 0.

Failures become a little more likely, since a caller can now ask for a point before the beginning. On a 10-byte file, -16 from the end would be position -6, and a `FileStream` answers that with an `IOException`. I let that exception through and do not clamp to position 0, because a caller expecting a 16-byte trailer should not be handed 10 bytes of something else. The existing `finally` block already closes the new stream in that case, and it now covers the new origins as well. `FileMode.Append` probably brings similar refusals, because a `FileStream` opened that way does not allow seeking back into the existing content.

Deferred opening needs no extra work. The origin is stored next to the offset before the `deferOpen` check, so an immediate open already sees it, and a later open uses the same field. One consequence is worth knowing: with deferral, the end is the end at the time of the actual open, not at construction, which suits a file that is still growing. The two comments that describe the offset as bytes skipped from the current position would become incomplete, so I rewrite them.

Tests should pin down the old constructor with offsets of 128, 0 and -16, expecting positions 128, 0 and 0 on a 1000-byte file opened for reading. For the new constructor they should cover -16 and 0 from the end, giving 984 and 1000, both immediate and deferred, and 128 from the beginning. A last case should use the 10-byte file with -16 from the end, and check that the exception arrives and that the file can be opened exclusively afterwards, which shows that the handle was released.

@@ -1,8 +1,9 @@
 /*
  * Holds a stream that is either handed in directly or opened from a path by mkxrc.aonxl with the
- * stored mode, access, share and options, with offset bytes skipped after opening. With deferOpen
- * the open waits until the first GetStream call. Every later call returns that same stream. Close
- * closes it only if it was ever opened.
+ * stored mode, access, share and options. After opening, the stream is moved by offset, which counts
+ * from origin: the position right after opening, unless the caller picks the beginning or the end of
+ * the stream. With deferOpen both the open and the move wait until the first GetStream call. Every
+ * later call returns that same stream. Close closes it only if it was ever opened.
  */
 namespace galnovex
 {
@@ -15,6 +16,7 @@
         private readonly FileShare share;
         private readonly string path;
         private readonly long offset;
+        private readonly SeekOrigin origin;
 
         private Stream stream;
         private mkxrc.wntxl options;
@@ -22,13 +24,16 @@
         private Stream Open()
         {
             Stream st = mkxrc.aonxl(this.path, this.mode, this.access, this.share, this.options);
-            if (this.offset > 0) {
+            // Counted from Current, an offset of zero or less skips seeking. Counted from Begin or
+            // End, every offset is applied: a negative one reaches back from the end, and zero
+            // means the very beginning or the very end.
+            if (this.origin != SeekOrigin.Current || this.offset > 0) {
                 bool ok = false;
-                // The seek is relative to Current just after opening. If it throws, ok stays false
-                // and the finally block closes the new stream before the exception propagates, so
-                // the handle is not left open. An offset of zero or less skips seeking.
+                // If the seek throws, for instance because it would land before the beginning, ok
+                // stays false and the finally block closes the new stream before the exception
+                // propagates, so the handle is not left open.
                 try {
-                    st.Seek(this.offset, SeekOrigin.Current);
+                    st.Seek(this.offset, this.origin);
                     ok = true;
                 } finally {
                     if (!ok)
@@ -40,6 +45,15 @@
 
         public StreamHolder(string path, FileMode mode, FileAccess access, FileShare share, long offset,
             bool deferOpen, mkxrc.wntxl options)
+            : this(path, mode, access, share, offset, SeekOrigin.Current, deferOpen, options)
+        {
+        }
+
+        // The offset counts from origin. With SeekOrigin.End a negative offset starts that many bytes
+        // before the end, measured when the stream is really opened. An offset that lands before the
+        // beginning makes the open fail.
+        public StreamHolder(string path, FileMode mode, FileAccess access, FileShare share, long offset,
+            SeekOrigin origin, bool deferOpen, mkxrc.wntxl options)
         {
             this.options = options;
             this.mode = mode;
@@ -47,6 +61,7 @@
             this.share = share;
             this.path = path;
             this.offset = offset;
+            this.origin = origin;
             if (!deferOpen)
                 this.stream = this.Open();
         }
